The menu manager says the same thing more than once. Both loading constructors, the one taking a file name and the one taking a reader, carry their own copy of the rule that decides whether any menu was found and how it is kept, so a change to one can easily miss the other. Reading the stream and building the resource list also take more intermediate steps than the work needs. Please have the rule stated in one place and make those two methods read directly. Results, entry order and the handling of empty or missing menu data must stay as they are.

The two loading constructors differ only in where the menu data comes from. One calls `_loadMenuJson(fileName)`, the other `_loadMenuFromStream(stream)`, and from there the bodies are identical: check that the array is neither null nor empty, create a list, store it in `menuList`, add the range. That condition is the class's definition of "there is a menu", and it is written out twice. If someone adjusts it in one constructor only, the same JSON starts to behave differently depending on whether it arrives by name or by reader.

I want the rule in one small private helper that takes the array and returns either a filled list or null. Each constructor then becomes a single assignment that names its source and nothing else. The helper needs no instance state, so it can be static, and returning the value keeps the assignment to `menuList` visible in the constructor instead of hiding it in a method that sets the field as a side effect.

Chaining one constructor to the other is the obvious alternative, and I decide against it. The file name constructor would have to open a reader inside its `this(...)` call, and nothing there could dispose that reader afterwards. Going through `_loadMenuJson` avoids that question entirely, and the two public loading methods keep their signatures.

The null result matters and I keep it on purpose. Today `menuList` is left unassigned when the data is null or has length zero, so it holds null. Returning an empty list would look tidier, but it would change what a manager without a menu does later: methods that walk `menuList` probably fail on null today, and they would quietly return nothing instead. That may be a sensible change some day, but it is a change of behaviour and has no place in a clean-up. A short comment on the helper records the choice, so nobody swaps in an empty list by accident.

Some values make this concrete. A reader with no content gives an empty string, `_loadMenuFromStream` returns null, and `menuList` is null both now and afterwards. An array of length zero, which is what the text `[]` should give, fails the `Length > 0` test now and meets the `Length == 0` test in the helper, so it is null in both cases. An array of two menus gives a list with those same two objects in the same order, since building a `List` from a collection copies it just as `AddRange` does.

`_loadMenuFromStream` declares `_result` on one line and assigns it two lines later, with nothing happening in between. Declaring it with its value says the same in one statement. The check on its length and the comment explaining the null return stay where they are and remain true.

`ListResourceFromMenu` is a plain one-to-one mapping dressed up as a loop: a working list, a variable for the child menus, an `Add` per entry and a final `ToArray`. `Select` followed by `ToArray` expresses exactly that and needs only the `System.Linq` import. For a child whose `Name` is `menu_ic` and `Text` is `Inventory`, both forms produce an entry with `Code` `menu_ic`, `Name1` `Inventory` and `Length` 0. Order follows the source array, and no children still gives an empty array. `AllChildMenu()` is still called once and before anything else, so whatever it throws reaches the caller as it does today. The comment on the field mapping moves along with the expression it describes.

Callers should notice nothing. An existing test builds a manager from a reader, lists its resources and expects five child menus, and that has to keep passing. What I would pin down besides is that the same JSON given by file name and by reader yields equal resource lists, that the entries come out in the order of the child menus, and that an empty reader and `[]` leave the manager in the same state as each other. The last case guards the null convention the helper now owns.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using MyLib;
 
@@ -27,22 +28,23 @@
 
         public _fenbetoMenuManager(string fileName)
         {
-            _smlMenuObject[] _menuData = _loadMenuJson(fileName);
-            if (_menuData != null && _menuData.Length > 0)
-            {
-                menuList = new List<_smlMenuObject>();
-                menuList.AddRange(_menuData);
-            }
+            menuList = _toMenuList(_loadMenuJson(fileName));
         }
 
         public _fenbetoMenuManager(StreamReader stream)
         {
-            _smlMenuObject[] _menuData = _loadMenuFromStream(stream);
-            if (_menuData != null && _menuData.Length > 0)
-            {
-                menuList = new List<_smlMenuObject>();
-                menuList.AddRange(_menuData);
-            }
+            menuList = _toMenuList(_loadMenuFromStream(stream));
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when the source held no menu data.
+        /// </summary>
+        static List<_smlMenuObject> _toMenuList(_smlMenuObject[] menuData)
+        {
+            if (menuData == null || menuData.Length == 0)
+                return null;
+
+            return new List<_smlMenuObject>(menuData);
         }
 
         public _smlMenuObject[] _loadMenuJson(string fileName)
@@ -56,9 +58,7 @@
 
         public _smlMenuObject[] _loadMenuFromStream(StreamReader sr)
         {
-            string _result;
-
-            _result = sr.ReadToEnd();
+            string _result = sr.ReadToEnd();
             // An empty source returns null rather than an empty array, and the constructors treat
             // that null as having no menu.
             if (_result.Length > 0)
@@ -90,16 +90,11 @@
 
         public _resourceStruct[] ListResourceFromMenu()
         {
-            List<_resourceStruct> list = new List<_resourceStruct>();
-            _smlMenuObject[] _menuAll = AllChildMenu();
-            foreach (_smlMenuObject menuData in _menuAll)
-            {
-                // The menu's Name becomes the resource Code and its Text becomes Name1, with
-                // Length always set to 0.
-                list.Add(new _resourceStruct() { Code = menuData.Name, Name1 = menuData.Text, Length = 0 });
-            }
-
-            return list.ToArray();
+            // The menu's Name becomes the resource Code and its Text becomes Name1, with
+            // Length always set to 0.
+            return AllChildMenu()
+                .Select(menuData => new _resourceStruct() { Code = menuData.Name, Name1 = menuData.Text, Length = 0 })
+                .ToArray();
         }
     }
 }
